A settings record of type ApiPoliceType can be held by a view model while its properties are reassigned in code, but nothing tells a bound screen or any other listener that a value has been replaced. Let the record announce, through the standard .NET property change mechanism, which of its properties has received a different value: the type name, open flag, address, port, hotel id, seven Pamram parts and DLL name. Assigning what is already there should stay silent. Reading, assigning and serialising the record must otherwise work as before. Changes made inside a part are out of scope.

At present every setter on ApiPoliceType is a bare assignment. TypeName stores into typeName, IsOpen into isOpen, Port into port, and that is all that happens. The comment at the top says so outright: there is no validation, conversion or change tracking. For a record that only travels from a service to a reader this is enough, but the class also serves the settings screens, and there it leaves a gap.

PoliceConfigViewModel holds such a record as Configs and tests things like Configs.HotelId.display and Configs.Pamram1.display, and the ThirdCofig view reads values back through _vm.Configs. Those screens are WPF, so there are probably bindings whose path runs through this record. A WPF binding learns that a source property was replaced from code only if the source says so. This class never does, so replacing Port on a live record leaves the old port on the screen until something else forces a refresh.

Two ways out suggest themselves. Each view model could copy the record into its own notifying properties, which ThirdConfigViewModel already does in part with Policesetting. That repeats the same list of settings in every screen, and a setting missed in one copy goes stale unnoticed. The other way is to have the record speak for itself, once, in the only place every assignment passes through. I prefer that one, and INotifyPropertyChanged is the contract WPF already listens for, so screens need no new plumbing.

The properties fall into two groups. TypeName, IsOpen and DllName are simple values, where an ordinary comparison decides whether anything changed. The other ten hold objects such as Ipaddress, Port and Pamram1, whose inner members the callers read. For these I compare instances and not contents. If one of the part types defined its own equality, a content comparison could treat a new but equal object as no change, skip the store, and leave the record returning the old object. That would break the promise that whatever is assigned is returned as given, and a listener would stay attached to a part the caller believes is gone.

So the ten parts share one private generic helper, SetPart, which checks ReferenceEquals, stores the value and raises the event. I leave the type parameter unconstrained. Callers assign to members through Pamram1 and Pamram7, which C# permits only when those are reference types, and the rest are probably the same, but the helper does not need to depend on it. If one were a struct, boxing would make the check fail every time, and the result would be a spare notification, never a lost one.

I considered raising the event on every assignment with no check at all. It is shorter, but a handler that writes the same value back would then call itself without end, and a screen reloading an unchanged record would refresh everything for nothing. Staying silent on an unchanged value costs one line per setter and avoids both. The order matters too: the field is stored first and the event raised afterwards, so a handler that reads the property sees the new value.

Take a fresh record with one listener, where TypeName is still null. Under the present lines, assigning "A" sets the field, and there is no event to listen to in the first place. Under the new lines the same assignment sets the field and raises PropertyChanged once with the name "TypeName". Assigning "A" again does nothing further, and assigning null afterwards stores null and raises once more. Setting IsOpen to false on that fresh record is silent, because false is what it already holds.

Now take a record whose Port is object p1. Assigning a second Port object p2 today swaps the field and nothing else. With the change, the getter returns p2 just the same and the listener hears "Port", even if p1 and p2 carry the same number. Assigning p2 once more is silent. Writing policetype.Port.port directly is also silent, because that assignment goes through the getter of the record and then into the part, so no setter here runs. The class comment should state that limit, since it is the one thing a reader might wrongly expect.

The names passed to the event are string literals. CallerMemberName or nameof would be neater, but each needs a minimum framework or language version, and nothing in these lines tells me which one this project targets. The surrounding code sticks to an old style, so I stay with what compiles anywhere. The price is that a misspelt name would go unnoticed by the compiler, which makes it the first thing a test has to cover.

Compatibility looks safe. Every property keeps its name, type, getter and setter, and null is still accepted. The record crosses a service boundary through IPoliceService, and the usual .NET serialisers work from properties and fields that they can read and write, not from events, so the transferred shape should not change. The class has no Serializable attribute, so binary serialisation is not in play. During deserialisation nobody has subscribed yet, and the raise finds no handler and returns.

ShuZhouApiPoliceType derives from this class, so OnPropertyChanged is protected and virtual: a derived record can announce settings of its own through the same event. If that class happens to declare a member with the same name already, the compiler would warn about hiding, which is worth checking when building. The handler is copied to a local before the null test, so a listener that unsubscribes on another thread cannot make the call fail between test and use.

A test should subscribe to a new record, assign a different value to each of the thirteen properties in turn, and expect exactly one event per assignment, carrying that property's real name and with the getter already returning the new value. It should then repeat each assignment and expect silence, and assign null to a filled part and expect one event. A separate case should assign two distinct instances of the same part type and check that the second is both stored and announced. Comparing the names against those found by reflection would catch any typing slip in the literals.

@@ -1,18 +1,32 @@
 /*
- * Holds one configuration record as a plain property bag. Each public property reads and writes
- * its own private field in the Model region, with no validation, conversion or change tracking, so
- * whatever is assigned, null included, is returned as given. Nothing in the class ties the
- * properties together or needs them set in any order. No constructor is declared, so every field
- * starts at its default.
+ * Holds one configuration record. Each public property reads and writes its own private field in
+ * the Model region, with no validation or conversion, so whatever is assigned, null included, is
+ * returned as given. A property that receives a different value raises PropertyChanged after its
+ * field is set; a change made inside a part, such as Port, is not seen here. Nothing in the class
+ * ties the properties together or needs them set in any order. No constructor is declared, so
+ * every field starts at its default.
  */
+using System.ComponentModel;
+
 namespace MELREVIO.Server.NewModel.ApiPolice
 {
-    public class ApiPoliceType
+    public class ApiPoliceType : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised with the property's name once a different value has been stored. Assigning the
+        /// value or part that is already held raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string TypeName
         {
             get { return typeName; }
-            set { typeName = value; }
+            set
+            {
+                if (typeName == value) return;
+                typeName = value;
+                OnPropertyChanged("TypeName");
+            }
         }
 
         /// <summary>
@@ -21,67 +35,72 @@
         public bool IsOpen
         {
             get { return isOpen; }
-            set { isOpen = value; }
+            set
+            {
+                if (isOpen == value) return;
+                isOpen = value;
+                OnPropertyChanged("IsOpen");
+            }
         }
 
         public Ipaddress Ipaddress
         {
             get { return ipaddress; }
-            set { ipaddress = value; }
+            set { SetPart(ref ipaddress, value, "Ipaddress"); }
         }
 
         public Port Port
         {
             get { return port; }
-            set { port = value; }
+            set { SetPart(ref port, value, "Port"); }
         }
 
         public HotelId HotelId
         {
             get { return hotelid; }
-            set { hotelid = value; }
+            set { SetPart(ref hotelid, value, "HotelId"); }
         }
 
         public Pamram1 Pamram1
         {
             get { return pamram1; }
-            set { pamram1 = value; }
+            set { SetPart(ref pamram1, value, "Pamram1"); }
         }
 
         public Pamram2 Pamram2
         {
             get { return pamram2; }
-            set { pamram2 = value; }
+            set { SetPart(ref pamram2, value, "Pamram2"); }
         }
 
         public Pamram3 Pamram3
         {
             get { return pamram3; }
-            set { pamram3 = value; }
+            set { SetPart(ref pamram3, value, "Pamram3"); }
         }
 
         public Pamram4 Pamram4
         {
             get { return pamram4; }
-            set { pamram4 = value; }
+            set { SetPart(ref pamram4, value, "Pamram4"); }
         }
 
         public Pamram5 Pamram5
         {
             get { return pamram5; }
-            set { pamram5 = value; }
+            set { SetPart(ref pamram5, value, "Pamram5"); }
         }
 
         public Pamram6 Pamram6
         {
             get { return pamram6; }
-            set { pamram6 = value; }
+            set { SetPart(ref pamram6, value, "Pamram6"); }
         }
 
         public Pamram7 Pamram7
         {
             get { return pamram7; }
-            set { pamram7 = value; }
+            set { SetPart(ref pamram7, value, "Pamram7"); }
         }
 
         /// <summary>
@@ -90,7 +109,12 @@
         public string DllName
         {
             get { return dllname; }
-            set { dllname = value; }
+            set
+            {
+                if (dllname == value) return;
+                dllname = value;
+                OnPropertyChanged("DllName");
+            }
         }
 
         #region Model
@@ -112,5 +136,25 @@
         private Pamram7 pamram7;
         private string dllname;
         #endregion Model
+
+        /// <summary>
+        /// Stores a part and announces it when another instance is assigned. Instances are compared,
+        /// not contents, so that the part assigned last is always the one returned.
+        /// </summary>
+        private void SetPart<T>(ref T part, T value, string propertyName)
+        {
+            if (ReferenceEquals(part, value)) return;
+            part = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
